Creating a software validation for a terminal only answers true or false. The caller is not told which validation was created or which seed it carries, although the insert already has the database report the new id. A caller that goes on to work with that validation has to look it up again separately. A terminal that matches nothing also looks like a success. Callers should be able to create a validation and receive the stored record in the same call, with a clear failure when nothing was created. Existing calls to InsertSoftwareValidationInfo must behave as they do today.

InsertSoftwareValidationInfo takes a terminal id and a transaction and returns a Boolean, nothing more. Inside, it declares a local Seed, and by the header comment creating a validation settles that seed, reusing the stored one or generating a four-digit hex value, before the row is inserted. So the method knows the seed and causes an id to be assigned, yet both are gone by the time it returns. The caller learns only that nothing went visibly wrong.

The id is not even hard to get. The parameter binder already adds @pUniqueId as a BigInt parameter whose direction is Output, next to @pStatus and @pMethod. After the insert runs, the method compares the affected row count with 1 and returns; it never reads that output. The need comes from this unfinished step: the database is asked for the identity of the new row and the answer is dropped.

Without it, a caller probably has to search for the terminal's latest validation afterwards. That is a different question from "what did I just create", because it depends on ordering rather than on the insert itself. It also costs the caller another step whose failure has to be handled separately. Using the id the insert reports ties the answer to the right row.

There is a second, quieter gap. The comment above the execution says that when no terminal row matches, nothing is inserted and that still counts as success. The check is strictly greater than 1, so zero rows passes. That may suit callers who only want the request made, but one that expects a record back cannot accept true with nothing behind it.

I want the result to be a filled eROMSignature rather than just an id. The id alone would still leave the caller to fetch the seed, which matters as much as the number. Returning the seed and the id as two loose values is possible, but the class already has an object for a validation and a public method that loads one by id, so handing back the same type keeps one shape for validations everywhere.

I could build that object in memory from the values I hold: terminal, seed, pending status, method. I prefer to read it back. Columns such as the insertion time are probably filled by the database, and a hand-built object would have to guess them. The read goes through GetSoftwareValidationById with the same transaction, so it sees the row before anything is committed, and the caller receives what is stored.

The existing two-argument method has to keep its contract, so I do not change its signature or its answers. The body moves under a private InsertValidation that also has an out ValidationId. The old method calls it and ignores the id; a new overload with an out eROMSignature calls it and uses the id. The seed handling and the insert therefore exist once, and the two entry points cannot drift apart.

InsertValidation sets ValidationId to -1 before the try block, so every early return and the catch path leave a defined value. It stores the count from ExecuteNonQuery in a local, keeps the same greater-than-1 test with the same message, and reads the output only when the count is not zero. I test for not zero rather than exactly one because ExecuteNonQuery gives -1 when row counting is switched off on the connection, and the present test lets that pass too.

Reading the output is a small mapper of its own, MapperUniqueId. A null or DBNull value becomes -1, and anything else is cast to Int64, which matches the BigInt type the parameter is bound with. I do not make a missing id an error inside InsertValidation, because the old method would then start to fail in a case where it returns true now. The overload that needs the id is the one that judges it.

Take terminal 42, which exists, and suppose the insert assigns id 1501. Today ExecuteNonQuery gives 1, the test 1 > 1 is false, and the caller gets true and no more. Under the new code the two-argument call still gives true. The new overload reads 1501 from @pUniqueId, loads that row, and returns true with SWInfo.ValidationId equal to 1501 and the seed as stored.

Now take terminal 99 with no matching row. The count is 0, and 0 > 1 is false, so today the answer is true. The two-argument call keeps that answer. In the new overload ValidationId stays at -1, so it logs that no validation was inserted for TerminalId 99 and returns false with SWInfo null. That is the distinction a caller who wants the record needs.

One case deserves a warning in the documentation: the insert succeeds but the read-back does not. The overload returns false, yet the new row and the terminal's seed are already written inside the caller's transaction. This class works within a transaction it is given, so it should not roll back on its own; I say in the summary that the caller should. I also reset SWInfo to null there, so a half-filled object never accompanies a false.

Since the parameter name is now used both where it is bound and where it is read, I put it in one constant; a typo in either place would otherwise surface only at run time. That makes the class summary's remark about holding only column ordinals inaccurate, so it should speak of constants in general. The header paragraph on creating a validation should also mention that the stored row can be handed back.

Tests against a database should pin down four things. The new overload on a known terminal returns true, with an id equal to the inserted row's and a seed equal to the one in TERMINALS. On an unknown terminal it returns false and null, while the two-argument form still returns true. Two creations in a row for one terminal yield two different ids, each pointing at its own row. And rolling the transaction back leaves neither row behind.

@@ -6,7 +6,8 @@
  * logged and reported as a false return; exceptions inside the methods are caught and logged
  * rather than thrown. Creating a validation first settles the terminal's seed, reusing the stored
  * one or generating a four-digit hex value, and writes it back to TERMINALS before inserting the
- * validation row, so both tables hold the same seed.
+ * validation row, so both tables hold the same seed. A caller that needs the new validation can
+ * have the stored row handed back, loaded by the id that the insert itself reports.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,7 @@
 namespace WELVOLIA.WCP.WCP_Messages.Commands.ROMSignature
 {
   /// <summary>
-  /// Holds no state besides its constant column ordinals, so one instance can serve any number of
+  /// Holds no state besides its constants, so one instance can serve any number of
   /// calls. Every method needs a non-null transaction whose connection is open.
   /// </summary>
   public class ROMSignatureDAO
@@ -46,6 +47,12 @@
     /// </summary>
     private const int SQL_COLUMN_TE_AUTHENTICATION_SEED = 0;
 
+    /// <summary>
+    /// Output parameter in which the insert reports the id of the new validation. MapperToBD binds
+    /// it and MapperUniqueId reads it.
+    /// </summary>
+    private const String SQL_PARAMETER_UNIQUE_ID = "@pUniqueId";
+
     #region ROM_Package_with_signature
 
     /// <summary>
@@ -254,8 +261,57 @@
       return false;
     }
     
+    /// <summary>
+    /// Creates a validation for the terminal without handing it back. When no terminal row matches
+    /// TerminalId nothing is created, and true is still returned.
+    /// </summary>
     public Boolean InsertSoftwareValidationInfo(Int32 TerminalId, SqlTransaction SqlTrx)
     {
+      Int64 _validation_id;
+
+      return InsertValidation(TerminalId, SqlTrx, out _validation_id);
+    }
+
+    /// <summary>
+    /// Creates a validation for the terminal and loads the stored row into SWInfo. Unlike the
+    /// overload without SWInfo, creating nothing is a failure here. SWInfo is null whenever false is
+    /// returned. The row may already be inserted when loading it fails, so the caller should roll
+    /// back SqlTrx on false.
+    /// </summary>
+    public Boolean InsertSoftwareValidationInfo(Int32 TerminalId, SqlTransaction SqlTrx, out eROMSignature SWInfo)
+    {
+      Int64 _validation_id;
+
+      SWInfo = null;
+
+      if (!InsertValidation(TerminalId, SqlTrx, out _validation_id))
+      {
+        return false;
+      }
+
+      if (_validation_id < 0)
+      {
+        Log.Error(String.Format("Error in InsertSoftwareValidationInfo: No SoftwareValidation inserted for TerminalId: {0}", TerminalId));
+        return false;
+      }
+
+      if (!GetSoftwareValidationById(_validation_id, SqlTrx, out SWInfo))
+      {
+        Log.Error(String.Format("Error in InsertSoftwareValidationInfo: Cannot load new ValidationId: {0} for TerminalId: {1}", _validation_id, TerminalId));
+        SWInfo = null;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Settles the terminal's seed and inserts the validation row. ValidationId is the id reported
+    /// by the insert, or -1 when nothing was inserted or no id was reported.
+    /// </summary>
+    private Boolean InsertValidation(Int32 TerminalId, SqlTransaction SqlTrx, out Int64 ValidationId)
+    {
+      ValidationId = -1;
       try
       {
         String Seed;
@@ -288,12 +344,19 @@
             return false;
           }
 
+          Int32 _affected_rows = _sql_cmd.ExecuteNonQuery();
+
           // When no terminal row matches TerminalId nothing is inserted, and that still counts as
-          // success here.
-          if (_sql_cmd.ExecuteNonQuery() > 1)
+          // success here; ValidationId then stays -1 so that callers can tell the difference.
+          if (_affected_rows > 1)
           {
             Log.Error(String.Format("Error in InsertSoftwareValidationInfo: Cannot insert new SoftwareValidation for TerminalId: {0}", TerminalId));
             return false;
+          }
+
+          if (_affected_rows != 0)
+          {
+            ValidationId = MapperUniqueId(_sql_cmd);
           }
         }
 
@@ -335,7 +398,7 @@
           // Needed in both queries
           SqlCmd.Parameters.Add("@pStatus", System.Data.SqlDbType.Int).Value = SoftwareValidationStatus.Pending;
           SqlCmd.Parameters.Add("@pMethod", System.Data.SqlDbType.Int).Value = (Int32)SoftwareValidationType.CheckSum16Bit;
-          SqlCmd.Parameters.Add("@pUniqueId", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
+          SqlCmd.Parameters.Add(SQL_PARAMETER_UNIQUE_ID, System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
         }
                 
         if (UpdateTerminals)
@@ -479,6 +542,24 @@
     }
 
     /// <summary>
+    /// Reads the id that an executed insert left in its output parameter. Returns -1 when the
+    /// parameter holds no value.
+    /// </summary>
+    private Int64 MapperUniqueId(SqlCommand SqlCmd)
+    {
+      Object _value;
+
+      _value = SqlCmd.Parameters[SQL_PARAMETER_UNIQUE_ID].Value;
+
+      if (_value == null || _value == System.DBNull.Value)
+      {
+        return -1;
+      }
+
+      return (Int64)_value;
+    }
+
+    /// <summary>
     /// Reads the terminal seed. A NULL seed becomes an empty string, which
     /// InsertSoftwareValidationInfo treats as a request to generate a new one.
     /// </summary>
